Query 8020009 packs BeginDate and EndDate exactly as the caller sets them. Nothing checks their order. If a caller passes the range the wrong way round, for example start 20240331 and end 20240301, the request goes out with a begin date after its end date. The server probably matches nothing, so the query quietly comes back empty, which looks like "no data" instead of a mistake.

When both dates are set and given in reverse, the request should still cover the period the caller meant. An unset (zero) date must keep its current meaning, and the properties themselves must keep returning what the caller stored.

Today InitParams declares 24 fields and then adds 24 values in the same order. Near the end, `packer.AddValue(BeginDate)` and `packer.AddValue(EndDate)` fill the two INT fields that come right after the STRING fields for PtcombiNo, FutuCode and ExchangeType. The doc comment on BeginDate says so: these are plain ints with no range check, packed in that order. The class summary says the same thing more broadly, that nothing is checked before packing. So the packed range is whatever the caller handed over. The trade gateway copies `o.BeginDate` and `o.EndDate` straight from its own query object into the request, so a reversed range there travels through unchanged.

The weakness is that this request describes a range, and a reversed range is almost certainly a caller slip rather than an intent. The server probably treats begin later than end as an empty window. The caller then sees an empty result that cannot be told apart from a real absence of records. Because this class is where the two dates become a range on the wire, it is the natural single place to put the range in order. Otherwise every caller of 8020009 would have to repeat the same check.

I want to normalise only the packed values, not the stored ones. The BeginDate and EndDate properties keep returning exactly what was set, so nothing that reads them back sees a change. Inside InitParams I fetch the pair through a small private method that returns the begin and end to pack through two out parameters. I then add those two locals where BeginDate and EndDate are added now. The position and count of values stay the same, 24 values against 24 declarations, and `AddValue` still receives ints as before.

Another option would be to reject a reversed range by throwing before anything is packed. That changes what callers get from a call that works today. It also fits badly with InitParams, which by the time it reaches the dates has already written 21 values into the packer. Swapping quietly keeps the call successful and returns what the caller plainly meant.

Zero needs care. The backing fields start at 0, and the comments describe unset ints as being sent as 0, so 0 most likely means "no bound" on that side. If I swapped whenever BeginDate > EndDate, a range like begin 20240101 and end 0 would turn into begin 0 and end 20240101. That moves an open end to the other side and changes the query's meaning. So the swap applies only when both dates are greater than zero and the begin is strictly later than the end. Equal dates and any pair with a zero or negative member pass through untouched.

Two examples. With BeginDate 20240331 and EndDate 20240301, the present lines pack 20240331 then 20240301. The new lines pack 20240301 then 20240331. With BeginDate 20240101 and EndDate 0, both versions pack 20240101 then 0. A correctly ordered range such as 20240301 to 20240331 is packed identically before and after.

Several comments become false and need updating. The class summary's "nothing is checked before packing" no longer holds. The BeginDate doc comment must say that the stored values are kept but a reversed, fully set range is packed earlier-date-first. The comment above the last three field declarations should describe the two INT fields as the begin and end of the range, earlier date first, rather than tying them to the properties by name. The new private method gets the same NoInlining attribute as every other member, to match the file's style. It also gets a summary stating the zero rule.

A test should use a recording packer and check the values at positions 22 and 23 for four cases: a reversed pair (swapped), an ordered pair (unchanged), a pair with one side zero (unchanged), and equal dates (unchanged). It should also confirm that BeginDate and EndDate still read back as originally set after InitParams runs, and that the total number of values still matches the number of declared fields.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Implements IApiReq, so callers can read FunctionID and pass any packer to InitParams. Every
-    /// value comes from caller-set state, and nothing is checked before packing.
+    /// value comes from caller-set state. The only adjustment before packing is that a reversed,
+    /// fully set date range is packed earlier date first; nothing else is checked.
     /// </summary>
     public class Req8020009 : IApiReq
     {
@@ -218,8 +219,10 @@
         }
 
         /// <summary>
-        /// Plain int values with no range check. BeginDate and EndDate are packed in that order as
-        /// two INT fields.
+        /// Plain int values. The properties keep what the caller set. When both dates are greater
+        /// than zero and BeginDate is later than EndDate, InitParams packs the two exchanged, so
+        /// the earlier date always fills the first of the two INT fields. A zero date is unset and
+        /// stays where it is.
         /// </summary>
         public int BeginDate
         {
@@ -308,8 +311,8 @@
             packer.AddField(StringTable.zgnUYztRHj2(2320), T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField(StringTable.zgnUYztRHj2(3234), T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField(StringTable.zgnUYztRHj2(1004), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // The two INT fields here line up with BeginDate and EndDate. The last STRING field
-            // lines up with PositionStr.
+            // The two INT fields here take the begin and end of the date range, earlier date first
+            // when both are set. The last STRING field lines up with PositionStr.
             packer.AddField(StringTable.zgnUYztRHj2(23858), T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField(StringTable.zgnUYztRHj2(23882), T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField(StringTable.zgnUYztRHj2(5758), T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -341,11 +344,32 @@
             packer.AddValue(PtcombiNo);
             packer.AddValue(FutuCode);
             packer.AddValue(ExchangeType);
-            packer.AddValue(BeginDate);
-            packer.AddValue(EndDate);
+            int packedBeginDate;
+            int packedEndDate;
+            GetPackedDateRange(out packedBeginDate, out packedEndDate);
+            packer.AddValue(packedBeginDate);
+            packer.AddValue(packedEndDate);
             // The last value. After this call, the number of values equals the number of declared
             // fields.
             packer.AddValue(PositionStr);
+        }
+
+        /// <summary>
+        /// Gives the begin and end dates to pack. When both are greater than zero and BeginDate is
+        /// later than EndDate, they are exchanged so the earlier date comes first. A zero or
+        /// negative date counts as unset, and the pair is then returned as the caller set it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GetPackedDateRange(out int packedBegin, out int packedEnd)
+        {
+            packedBegin = BeginDate;
+            packedEnd = EndDate;
+            if (packedBegin > 0 && packedEnd > 0 && packedBegin > packedEnd)
+            {
+                int earlier = packedEnd;
+                packedEnd = packedBegin;
+                packedBegin = earlier;
+            }
         }
 
         /// <summary>
